Users usually type channel, extension and time conditions with a Chinese input method, which often yields full-width digits, hyphens, tildes, slashes and spaces. The condition splitters already accept full-width commas, semicolons and colons, but not these. So "１－５" or "３～６" silently produce nothing. Full-width digits slip past the digit check and reach the integer parser, and so do numbers too large for an int. Number and date conditions should read full-width input exactly like ASCII input. "~" should work as a range mark. A number piece should be kept only when it really converts to an int.

Today SplitNumberCondition trims its input, maps a long list of ASCII and full-width punctuation to ';', removes spaces, and maps '_', the double em dash, "--", "---" and "->" to '-'. It then splits on ';' and keeps a piece in one of two cases. The first case is a piece that IsPositiveInteger accepts, which is converted with MyUtil.ParseToInteger. The second is a piece that splits on '-' into exactly two parts that IsPositiveInteger accepts, which becomes a range. SplitDateCondition follows the same pattern, except that '/', '-', ':' and inner spaces survive and each piece is tested with IsDateTime.

The full-width handling is only partial. The comma, semicolon and colon have their own Replace calls. The full-width hyphen (U+FF0D), tilde (U+FF5E), solidus (U+FF0F), full stop (U+FF0E), low line (U+FF3F) and the full-width digits have none. An IME user who types a range with full-width characters therefore gets nothing back. The piece "１－５" does not match IsPositiveInteger because of the hyphen. It does not split on ASCII '-' either, so it ends as a single part and is dropped without a word.

The second weakness is subtler. IsPositiveInteger is the regex ^\d+$, and in .NET \d matches every Unicode decimal digit. That includes the full-width digits and digits of other scripts. So "１２" passes the check and is handed to MyUtil.ParseToInteger. That helper probably relies on the ordinary integer parser, which reads only ASCII digits, so the value that comes back is probably not 12. The same path is taken by a run of ASCII digits that is too long for an int, such as "99999999999". IsPositiveInteger accepts it, and whatever ParseToInteger returns for an overflow becomes a channel number. Security.cs pads these values with FillString to build the user's channel and extension lists, so a wrong value here turns into a wrong permission string rather than an error.

The tilde is the third gap. In Chinese and Japanese text, "3~6" or "3～6" is the common way to write a range. Today the piece "3～6" has no '-' after the replacements, so it splits into one part and is dropped. "3～6;12" therefore yields only 12.

I want one fix for the full-width problem, not another dozen Replace calls. The full-width forms U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII counterparts, and U+3000 is the ideographic space. A small private ToHalfWidth helper can fold that whole block in one loop over a char array. It runs first, before the Trim, in SplitNumberCondition and SplitDateCondition. After that, every existing ASCII Replace also covers the full-width twin for free. The existing full-width Replace lines for '，', '；' and '：' become no-ops. I leave them in place because they are harmless and removing them would be churn. The marks outside that block keep their explicit handling: '。', the curly quotes and the em dash are not in U+FF01 to U+FF5E.

I deliberately do not apply the folding to SplitStringCondition or SplitPathStringCondition. Those return free text that is probably matched against stored department names, user names, telephone numbers and file paths. Turning "ＡＢ" into "AB" there could stop a department or path from matching what is in the database. Numbers and dates are different. Their only meaning is the value, and the date pieces are parsed again later.

For the tilde, a Replace("~", "-") in the dash group of SplitNumberCondition is enough. Because folding happens first, the full-width tilde has already become '~' by then. I put it next to the '_' mapping, before the "--" replacements, so "1~~5" becomes "1--5" and then "1-5". Even where a stray double dash survives, the split on '-' with empty entries removed still treats it as one mark.

For the digit check I do not change IsPositiveInteger itself. It is public, and its \d behaviour may be relied on elsewhere. Instead I add a private TryParseNonNegativeInteger. It accepts only '0' to '9' and then calls Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. It rejects signs, spaces and separators as well as values above int.MaxValue, and it hands back the value, so the loop no longer calls MyUtil.ParseToInteger four times for a range. The range branch keeps its shape. It takes the two ends, orders them, caps the span at MAX_RANGE_COUNT, and walks a long counter so that an upper end of int.MaxValue still terminates. C# definite assignment lets me declare the two out variables before the condition. The && chain guarantees both are assigned inside the if.

Here is what the inputs give under the present lines and under the new ones. "１－５" gives an empty list today and 1, 2, 3, 4, 5 afterwards. "３～６;１２" today keeps only "１２", which goes to ParseToInteger as full-width text. Afterwards it gives 3, 4, 5, 6, 12. "99999999999;4" today passes both pieces to ParseToInteger and afterwards gives just 4. The ordinary inputs keep their results. "1,3-5" still gives 1, 3, 4, 5. "007" still gives 7. "-5" still splits into one part and is dropped. "5-2" still gives 2, 3, 4, 5. "1-20000" is still cut to 1 through 10000. A piece of Arabic-Indic digits, which \d accepts, is now dropped rather than parsed. This is the intended effect of "keep only what really converts".

For dates, folding means "２０２４－０１－０５" becomes "2024-01-05" before IsDateTime sees it. DateTime.Parse probably rejects the full-width form, so such a condition is dropped today and kept afterwards. The piece that goes into the list is now the folded text, so the comment that speaks of keeping the "original text" must say it keeps the folded, unparsed text. A full-width full stop becomes '.' and then a separator, just as an ASCII one already does. A full-width solidus becomes '/' and survives as a date separator. The culture dependence of IsDateTime stays as it is, and so does its comment.

The header comment at the top describes the splitters. It needs a sentence about the folding, the tilde and the stricter int check so it stays true. The comment above the single-value branch in the loop also changes. It should say the piece must be ASCII digits that fit an int. The "Anything else" comment should mention that an end too large for an int also drops the range.

The callers keep working. Security.cs passes the resulting ArrayList items through ToString and FillString, and the items are still boxed ints in the same order. The date and string lists are still strings.

A test should pin down each new case: "１－５", "３～６;１２", "1~~3", "99999999999;4" and "2147483646-2147483647", the last to confirm the long counter still ends. It should also cover "１，２", to show the folded comma and the old Replace agree, and a full-width date. Regression cases should cover "1,3.5", "5-2", "-5", "3;1-3" and "1-20000". SplitStringCondition("ＡＢ") should be checked to still return "ＡＢ" unchanged.

@@ -4,8 +4,10 @@
  * Split methods all work the same way: they map many ASCII and full-width marks to ';', split with
  * empty pieces removed, and keep only the pieces that pass their own test, so bad pieces vanish
  * without an error. SplitNumberCondition also expands "a-b" ranges into every integer between the
- * ends, and SplitDateCondition keeps a piece only if IsDateTime parses it. The Is methods are
- * regex or parse tests that the splitters rely on.
+ * ends, and SplitDateCondition keeps a piece only if IsDateTime parses it. SplitNumberCondition and
+ * SplitDateCondition first fold full-width forms (digits, letters, marks, the ideographic space) to
+ * ASCII; SplitNumberCondition also reads '~' as a range mark and keeps only pieces of ASCII digits
+ * that fit an int. The Is methods are regex or parse tests that the splitters rely on.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -16,6 +18,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -266,13 +269,58 @@
     /// </summary>
     private const int MAX_RANGE_COUNT = 10000;
     /// <summary>
+    /// 将全角字符转换为半角字符
+    /// </summary>
+    private static string ToHalfWidth(string sValue)
+    {
+        // Full-width forms U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII twins, and the
+        // ideographic space U+3000 stands for an ordinary space. Other characters, including CJK
+        // ideographs and the marks "。", "‘", "“", "”" and "——", are left as they are.
+        char[] chrList = sValue.ToCharArray();
+        for (int i = 0; i < chrList.Length; i++)
+        {
+            if (chrList[i] == '\u3000')
+            {
+                chrList[i] = ' ';
+            }
+            else if (chrList[i] >= '\uFF01' && chrList[i] <= '\uFF5E')
+            {
+                chrList[i] = (char)(chrList[i] - 0xFEE0);
+            }
+        }
+        return new string(chrList);
+    }
+    /// <summary>
+    /// 将只含半角数字[0-9]的字符串转换为整数
+    /// </summary>
+    private static bool TryParseNonNegativeInteger(string str, out int value)
+    {
+        value = 0;
+        if (str == null || str == "")
+        {
+            return false;
+        }
+        // Only ASCII digits are accepted, unlike IsPositiveInteger whose \d also matches other
+        // Unicode digits. A run too large for an int fails instead of being passed on.
+        foreach (char chrTmp1 in str)
+        {
+            if (chrTmp1 < '0' || chrTmp1 > '9')
+            {
+                return false;
+            }
+        }
+        return Int32.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+    /// <summary>
     /// 将条件分解成合法的数组 条件之间用";"进行分割数字和字符的条件可以指定为"-"
     /// </summary>
     public static ArrayList SplitNumberCondition(string numbercondition)
     {
         string NewNumberCondition = "";
         ArrayList NewNumberConditionList = new ArrayList();
-        NewNumberCondition = numbercondition.Trim();
+        // Full-width input is folded first, so "１－５" and "３～６" read like "1-5" and "3~6", and
+        // every ASCII mark below also covers its full-width twin.
+        NewNumberCondition = ToHalfWidth(numbercondition).Trim();
         if (NewNumberCondition != "")
         {
             // Each mark below becomes ';', so "1,3.5" splits into 1, 3 and 5: a decimal point is a
@@ -296,9 +344,10 @@
             NewNumberCondition = NewNumberCondition.Replace(" ", "");
             NewNumberCondition = NewNumberCondition.Replace(" ", "");
 
-            // Underscore, the double full-width dash and "->" all become '-'. Because the split on
-            // '-' below drops empty pieces, any repeated dashes left over still act as one.
+            // Underscore, tilde, the double full-width dash and "->" all become '-'. Because the
+            // split on '-' below drops empty pieces, any repeated dashes left over still act as one.
             NewNumberCondition = NewNumberCondition.Replace("_", "-");
+            NewNumberCondition = NewNumberCondition.Replace("~", "-");
             NewNumberCondition = NewNumberCondition.Replace("——", "-");
             NewNumberCondition = NewNumberCondition.Replace("--", "-");
             NewNumberCondition = NewNumberCondition.Replace("---", "-");
@@ -310,33 +359,36 @@
             string[] subNewNumberConditionList;
             for (int i = 0; i < aryNewNumberConditionList.Length; i++)
             {
-                // A plain run of digits is one value, and "0" is accepted. Duplicates are kept, so
-                // "3;1-3" gives 3, 1, 2, 3.
-                if (IsPositiveInteger(aryNewNumberConditionList[i]))
-                {
-                    NewNumberConditionList.Add(MyUtil.ParseToInteger(aryNewNumberConditionList[i]));
+                int nSingleValue;
+                // A plain run of ASCII digits that fits an int is one value, and "0" is accepted.
+                // Duplicates are kept, so "3;1-3" gives 3, 1, 2, 3.
+                if (TryParseNonNegativeInteger(aryNewNumberConditionList[i], out nSingleValue))
+                {
+                    NewNumberConditionList.Add(nSingleValue);
                 }
                 else
                 {
-                    // Anything else must be exactly two digit runs split by dashes. Other pieces
-                    // are dropped without an error, including a negative number such as "-5",
-                    // which splits into one part.
+                    // Anything else must be exactly two digit runs split by dashes, each fitting an
+                    // int. Other pieces are dropped without an error, including a negative number
+                    // such as "-5", which splits into one part, and "99999999999".
                     tempString = aryNewNumberConditionList[i];
                     subNewNumberConditionList = tempString.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                    if ((subNewNumberConditionList.Length == 2) && IsPositiveInteger(subNewNumberConditionList[0]) && IsPositiveInteger(subNewNumberConditionList[1]))
+                    int nFirstValue;
+                    int nSecondValue;
+                    if ((subNewNumberConditionList.Length == 2) && TryParseNonNegativeInteger(subNewNumberConditionList[0], out nFirstValue) && TryParseNonNegativeInteger(subNewNumberConditionList[1], out nSecondValue))
                     {
                         int nMaxValue;
                         int nMinValue;
                         // The ends are put in order, so "5-2" gives 2, 3, 4, 5 just like "2-5".
-                        if (MyUtil.ParseToInteger(subNewNumberConditionList[0]) < MyUtil.ParseToInteger(subNewNumberConditionList[1]))
+                        if (nFirstValue < nSecondValue)
                         {
-                            nMaxValue = MyUtil.ParseToInteger(subNewNumberConditionList[1]);
-                            nMinValue = MyUtil.ParseToInteger(subNewNumberConditionList[0]);
+                            nMaxValue = nSecondValue;
+                            nMinValue = nFirstValue;
                         }
                         else
                         {
-                            nMaxValue = MyUtil.ParseToInteger(subNewNumberConditionList[0]);
-                            nMinValue = MyUtil.ParseToInteger(subNewNumberConditionList[1]);
+                            nMaxValue = nFirstValue;
+                            nMinValue = nSecondValue;
                         }
 
                         // a range gives at most MAX_RANGE_COUNT numbers, from its lower end
@@ -446,7 +498,9 @@
     {
         string NewDateCondition = "";
         ArrayList NewDateConditionList = new ArrayList();
-        NewDateCondition = datecondition.Trim();
+        // Full-width digits and marks are folded first, so "２０２４－０１－０５" reads like
+        // "2024-01-05" before any of the replacements below.
+        NewDateCondition = ToHalfWidth(datecondition).Trim();
         if (NewDateCondition != "")
         {
             // Date pieces keep '/', '-', ':' and inner spaces. The full-width colon becomes ':',
@@ -474,8 +528,8 @@
                 tempString = aryNewDateConditionList[i].Trim();
                 if (tempString != "")
                 {
-                    // A piece is kept as its original text only when IsDateTime parses it; the
-                    // parsed value is not stored, and pieces that fail are dropped silently.
+                    // A piece is kept as its folded, unparsed text only when IsDateTime parses it;
+                    // the parsed value is not stored, and pieces that fail are dropped silently.
                     if (IsDateTime(tempString))
                     {
                         NewDateConditionList.Add(tempString);
